The live preview settings dialog reads the available print queues only once, when it opens. A printer installed or connected while the dialog is open is therefore never offered, and the user has to close the dialog, lose unsaved choices and open it again. The view should be able to bind a button to a RefreshPrintersCommand that brings the printer list up to date in place. Refreshing must keep the chosen printer and its edited settings. If no printer is chosen yet, refreshing should pick one by the same preference that applies when the dialog opens.

The constructor is the only place that asks PrintQueueDescriptor.GetPrintQueueDescriptors for the available queues. It stores the result in _printQueueDescriptorMap, copies the values into a List and sorts that list. The comment above the call admits the consequence: neither collection is rebuilt later, so printers added afterwards do not appear. For a settings dialog that is a real gap, because discovering that a printer is missing is exactly the moment when a user goes and installs it.

What I want is a command that repeats the load while the dialog is open. Two things make this more than a second call to the same method. The exposed list has to tell the view that its content has changed, and the PropertyChanged handler must not mistake the reload for a change of printer. The handler sets Entity.PrinterSettings to null on every PrinterName notification, so a careless reload could destroy the settings that the user has just edited.

For the first point, I could keep the List, build a new one on refresh and raise a property change for PrintQueueDescriptors. That depends on a notification helper in BaseViewModel whose name and signature I would have to check. An ObservableCollection avoids the question. It implements IReadOnlyList, so the property keeps its declared type, and a WPF items control listens to its collection changes without further help. It also lets me keep one collection instance for the life of the view model, so the field can be readonly.

ObservableCollection has no Sort method, so sorting has to happen before the items go in. LoadPrintQueueDescriptors fetches the map, sorts a temporary List with the descriptors' own comparison, and only then replaces the map and refills the collection. This order also matters for failures. If GetPrintQueueDescriptors or the sort throws, the old map and the old list are both still in place and still agree with each other.

The second point concerns the selection. When the collection is cleared, a combo box bound to it loses its selected item, and a two-way binding on PrinterName would probably write null back to the entity. With the handler as it stands, that single write wipes PrinterSettings. The refresh therefore remembers PrinterName before the reload, sets _isRefreshingPrinters for its duration, and writes the name back in a finally block. The handler ignores PrinterName notifications while that flag is set.

Writing the name back is also what should make the combo box select the printer again, because the entity notifies the view that PrinterName has gone from null to the remembered name. If the view never pushed null, the assignment writes the value that is already there. In both cases DisplayText needs no recomputation, because the printer at the end is the printer from the start. PrinterSettings is not touched at all by the reload.

I considered merging the new queues into the existing collection instead, inserting the new ones and removing the missing ones. That would usually leave the selection alone, but it has an awkward case. A printer that was unavailable at opening may come back with a usable PrintQueue, and its old descriptor would then have to be replaced in the list, which drops the selection for that very entry. The protection would be needed anyway, so clearing and refilling is the simpler choice.

The fallback for an empty PrinterName deserves the same treatment. Today the constructor prefers the system default printer if the map contains it, and otherwise takes the descriptor at index 0. If no queues exist at opening, the name stays empty. After a refresh that finds queues, leaving it empty would be inconsistent with what reopening the dialog gives. I move that logic unchanged into EnsurePrinterName and call it from both the constructor and the refresh.

The place of that call in the refresh is deliberate. It comes after _isRefreshingPrinters is false again, so a newly picked printer passes through the handler like any choice made by the user: leftover PrinterSettings are dropped and DisplayText is recomputed. In the constructor the behaviour remains as it is, because EnsurePrinterName still runs before the subscription to PropertyChanged.

Take a dialog opened with PrinterName "Office", edited settings, and "Office" as the only queue. The user then installs "Lab". Under the present lines, the map and the list hold one entry until the dialog closes, and "Lab" cannot be picked. Under the new lines, executing RefreshPrintersCommand gives a map and a list with both names, in the descriptors' order. PrinterName is still "Office", and the edited settings are still there, even if the view briefly wrote null.

Now take a dialog opened with an empty PrinterName and no queues. The present code finds Count equal to 0 and leaves the name empty for good. If "Lab" is then installed and becomes the system default, a refresh loads one descriptor, EnsurePrinterName finds "Lab" in the map, and PrinterName becomes "Lab". The handler sets PrinterSettings to null and computes DisplayText for the new printer.

A chosen printer may also disappear before the refresh. I pass the current name to GetPrintQueueDescriptors just as the constructor does, and that method probably uses it to keep an entry for an unavailable printer. Even if it does not, the refresh leaves PrinterName alone instead of silently switching to another device. That matches the opening behaviour, where a name that is already filled in is never replaced.

Compatibility looks safe. The constructor signature is unchanged, and DesignerHomeTabViewModel, which creates the view model from a definition alone, gets the same initial state as before. Only code that casts PrintQueueDescriptors to List would notice the different collection type, which is unlikely given the read-only declaration. One thing still has to be checked outside this class: GetPrintQueueDescriptors must really query the system on each call, because a cached answer would make the refresh pointless. The view also needs a button bound to the new command.

A test should pin down the protection first. It can subscribe to CollectionChanged on the list, set PrinterName to null on the reset to imitate the combo box, run the command, and expect the original PrinterName and PrinterSettings afterwards. A second test should check that an ordinary change of PrinterName after a refresh still clears PrinterSettings, which proves that the flag is reset. A third should start with an empty name and expect a refresh to choose a listed printer whenever the list is not empty.

@@ -4,14 +4,16 @@
  * language views, fetches the available print queues as a map keyed by printer name plus a sorted
  * list copy, fills in a printer name and a PrintPageTo value when they are missing, and only then
  * subscribes to the entity's PropertyChanged. From then on, any change of PrinterName discards
- * PrinterSettings and recomputes DisplayText until Close unsubscribes. The configure and clear
- * commands look the current printer name up in the same map, and OK closes only after validation
- * passes.
+ * PrinterSettings and recomputes DisplayText until Close unsubscribes. The refresh command reloads
+ * the map and the list in place and is exempt from that rule, so the chosen printer and its
+ * settings survive it. The configure and clear commands look the current printer name up in the
+ * same map, and OK closes only after validation passes.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Data;
@@ -33,47 +35,26 @@
         private ListCollectionView _outputUnitsSets;
         private ListCollectionView _outputLanguages;
         /// <summary>
-        /// Lookup by printer name, used by the constructor and both printer commands;
-        /// _printQueueDescriptors holds the same descriptors as a sorted list for the view.
+        /// Lookup by printer name, used by the default printer choice and both printer commands;
+        /// _printQueueDescriptors holds the same descriptors in sorted order for the view. Both
+        /// are filled by LoadPrintQueueDescriptors only.
         /// </summary>
         private Dictionary<string, PrintQueueDescriptor> _printQueueDescriptorMap;
-        private List<PrintQueueDescriptor> _printQueueDescriptors;
+        private readonly ObservableCollection<PrintQueueDescriptor> _printQueueDescriptors =
+            new ObservableCollection<PrintQueueDescriptor>();
+        /// <summary>
+        /// True while the print queues are reloaded; PrinterName changes are then not the user's.
+        /// </summary>
+        private bool _isRefreshingPrinters;
 
         public ConfigureLivePreviewViewModel(DeliveryDefinition deliveryDefinition)
              : base(deliveryDefinition, EditMode.Edit)
         {
             _outputUnitsSets = ViewModelHelper.GetAvailableOutputUnits(false);
             _outputLanguages = ViewModelHelper.GetAvailableOutputLanguages(false, true);
-            // Built once here from the entity's current printer name; neither this map nor the
-            // list below is rebuilt later, so printers added afterwards do not appear.
-            _printQueueDescriptorMap = PrintQueueDescriptor.GetPrintQueueDescriptors(deliveryDefinition.PrinterName);
-            _printQueueDescriptors = new List<PrintQueueDescriptor>(_printQueueDescriptorMap.Values);
-            // Sorts by the descriptors' own comparison, so the view and the fallback at index 0
-            // below share one order.
-            _printQueueDescriptors.Sort();
-
-            // With no printer chosen, the system default printer is preferred, but only if it is
-            // one of the listed queues; otherwise the first sorted descriptor is used. If no
-            // queues are listed, PrinterName stays empty.
-            if (string.IsNullOrEmpty(deliveryDefinition.PrinterName))
-            {
-                string defaultPrinterName;
-                // A fresh PrintDocument reports the system default printer in its PrinterSettings;
-                // the using block disposes it right after the name is read.
-                using (PrintDocument doc = new PrintDocument())
-                {
-                    defaultPrinterName = doc.PrinterSettings.PrinterName;
-                }
-
-                if (!string.IsNullOrEmpty(defaultPrinterName) && _printQueueDescriptorMap.ContainsKey(defaultPrinterName))
-                {
-                    deliveryDefinition.PrinterName = defaultPrinterName;
-                }
-                else if (_printQueueDescriptors.Count > 0)
-                {
-                    deliveryDefinition.PrinterName = _printQueueDescriptors[0].PrinterName;
-                }
-            }
+            // Initial load; RefreshPrintersCommand repeats it while the dialog is open.
+            LoadPrintQueueDescriptors(deliveryDefinition.PrinterName);
+            EnsurePrinterName(deliveryDefinition);
 
             // A null upper page bound is stored as 0, so the dialog starts with a concrete value.
             if (deliveryDefinition.PrintPageTo == null)
@@ -87,6 +68,7 @@
 
             ConfigurePrinterCommand = new DelegateCommand(ConfigurePrinter, CanConfigurePrinter);
             ClearPrinterPropertiesCommand = new DelegateCommand(ClearPrinterProperties, CanClearPrinterProperties);
+            RefreshPrintersCommand = new DelegateCommand(RefreshPrinters);
             OKCommand = new DelegateCommand(ExecuteOKCommand);
         }
 
@@ -100,6 +82,10 @@
             get { return _outputLanguages; }
         }
 
+        /// <summary>
+        /// The available print queues in sorted order. The same collection instance is kept for
+        /// the life of the view model and notifies bound controls when a refresh changes it.
+        /// </summary>
         public IReadOnlyList<PrintQueueDescriptor> PrintQueueDescriptors
         {
             get { return _printQueueDescriptors; }
@@ -107,6 +93,7 @@
 
         public ICommand ConfigurePrinterCommand { get; private set; }
         public ICommand ClearPrinterPropertiesCommand { get; private set; }
+        public ICommand RefreshPrintersCommand { get; private set; }
         public ICommand OKCommand { get; private set; }
 
         #region BaseViewModel Overrides
@@ -128,16 +115,72 @@
 
         /// <summary>
         /// Settings edited for one printer are dropped whenever PrinterName changes, and
-        /// DisplayText is recomputed from the updated entity.
+        /// DisplayText is recomputed from the updated entity. Changes during a reload of the print
+        /// queues are ignored, because the reload ends with the printer name it started with.
         /// </summary>
         private void OnDeliveryDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PrinterName")
+            if (e.PropertyName == "PrinterName" && !_isRefreshingPrinters)
             {
                 Entity.PrinterSettings = null;
                 Entity.DisplayText = DeliveryDefinitionBC.GetDisplayText(Entity);
             }
         }
+
+        #region Print Queues
+
+        /// <summary>
+        /// Fetches the print queues and replaces the content of the map and of the sorted list.
+        /// Nothing is replaced until fetching and sorting have succeeded, so the map and the list
+        /// always describe the same queues.
+        /// </summary>
+        private void LoadPrintQueueDescriptors(string printerName)
+        {
+            Dictionary<string, PrintQueueDescriptor> descriptorMap = PrintQueueDescriptor.GetPrintQueueDescriptors(printerName);
+            List<PrintQueueDescriptor> sortedDescriptors = new List<PrintQueueDescriptor>(descriptorMap.Values);
+            // Sorts by the descriptors' own comparison, so the view and the fallback at index 0
+            // in EnsurePrinterName share one order.
+            sortedDescriptors.Sort();
+
+            _printQueueDescriptorMap = descriptorMap;
+            _printQueueDescriptors.Clear();
+            foreach (PrintQueueDescriptor descriptor in sortedDescriptors)
+            {
+                _printQueueDescriptors.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// With no printer chosen, the system default printer is preferred, but only if it is one
+        /// of the listed queues; otherwise the first sorted descriptor is used. If no queues are
+        /// listed, PrinterName stays empty. A printer that is already chosen is never replaced.
+        /// </summary>
+        private void EnsurePrinterName(DeliveryDefinition deliveryDefinition)
+        {
+            if (!string.IsNullOrEmpty(deliveryDefinition.PrinterName))
+            {
+                return;
+            }
+
+            string defaultPrinterName;
+            // A fresh PrintDocument reports the system default printer in its PrinterSettings;
+            // the using block disposes it right after the name is read.
+            using (PrintDocument doc = new PrintDocument())
+            {
+                defaultPrinterName = doc.PrinterSettings.PrinterName;
+            }
+
+            if (!string.IsNullOrEmpty(defaultPrinterName) && _printQueueDescriptorMap.ContainsKey(defaultPrinterName))
+            {
+                deliveryDefinition.PrinterName = defaultPrinterName;
+            }
+            else if (_printQueueDescriptors.Count > 0)
+            {
+                deliveryDefinition.PrinterName = _printQueueDescriptors[0].PrinterName;
+            }
+        }
+
+        #endregion
 
         #region Commands
 
@@ -189,6 +232,31 @@
         }
 
         /// <summary>
+        /// Reloads the print queues while keeping the chosen printer and its settings. Only when
+        /// no printer is chosen does it pick one, by the same preference as the constructor.
+        /// </summary>
+        private void RefreshPrinters(object parameter)
+        {
+            string printerName = this.Entity.PrinterName;
+
+            _isRefreshingPrinters = true;
+            try
+            {
+                LoadPrintQueueDescriptors(printerName);
+            }
+            finally
+            {
+                // Emptying the list can make a bound selector write null to PrinterName, so the
+                // name is put back while the handler still ignores the change.
+                this.Entity.PrinterName = printerName;
+                _isRefreshingPrinters = false;
+            }
+
+            // Runs with the handler active again: a newly picked printer counts as a change.
+            EnsurePrinterName(this.Entity);
+        }
+
+        /// <summary>
         /// Validation errors keep the dialog open; only an error-free entity closes it with a true
         /// result.
         /// </summary>
